A clustered index over several fields is refused today, although databases allow it and composite primary keys are usually built that way. Describing such a table, or reading its existing indexes, therefore fails with an ArgumentException. Let a clustered index span as many fields as any other.

Indexes with several fields should also be easier to examine. Callers need to tell whether an index is composite, where a field stands in its key, whether it serves a lookup on given fields, and whether it makes another index on the same table redundant. Existing single-field indexes must behave as they do now.

The heart of the problem is one check in the longer constructor. When isClustered is true and fields holds more than one entry, it throws an ArgumentException saying that a clustered index can only have one field. That rule does not come from the database. SQL Server accepts a clustered index over several columns, and a primary key over two or more columns is normally clustered unless someone asks otherwise.

The refusal hurts most when the index already exists. The connection extensions build a TableIndex from a data reader, passing the clustered flag, the unique flag and whatever column names the database reports. A table with a clustered key on two columns therefore cannot be described at all: the constructor throws on a perfectly valid schema. The exception probably ends the reading of that table's other indexes too, though I would have to check how each caller handles it.

Take new TableIndex("PK_orderLine", true, true, "orderId", "lineNumber"). The name is not empty and fields has two entries, so the first two checks pass. Then isClustered is true and the length is 2, so the third check throws. Without that check, the constructor goes on to store the name and the field array, and the object reports IsClustered as true with both field names in the order given.

A single-field clustered index such as "word_index" on "word" never met that condition, since its length is 1, so it is built exactly as before. The checks for an empty name and an empty field list stay where they are. The only input whose construction changes is the clustered one with several fields, which goes from an exception to a usable object.

I could keep the limit and have the reading code skip or shorten such indexes. That would be worse: a schema comparison could then see an index that is missing or has the wrong fields, and might try to drop or rebuild it. The command builder already receives the field names as an array together with the clustered flag, so it probably handles several fields without change, but the generated text for a clustered composite index still has to be checked.

Once composite indexes are admitted everywhere, the order of the fields carries real meaning. An index on "orderId" then "lineNumber" helps a search on "orderId" but not one on "lineNumber" alone. At present the field name documentation only says that it gives the name of each field and says nothing about order. I want that stated in the documentation, and I want the class to answer the questions that follow from it, so that callers do not each write their own array loops.

The simplest questions are whether the index has more than one field and where a field stands. IsComposite answers the first from the length of FieldNames. GetFieldPosition answers the second with a zero-based position, or -1 when the field is absent. For the example key, "lineNumber" gives 1 and "quantity" gives -1. I match names without regard to case, because that is how SQL Server treats column names under its usual collations; a case-sensitive database is the exception, and the parameter documentation says how matching works.

SupportsLookup answers whether an equality search on a set of fields can use the index from its start. The order in which the caller names the fields should not matter, since a search on both columns is the same search either way round. What matters is that the named fields fill the leading positions without a gap. So I first count how many leading index fields are named, and then require every named field to fall inside that run.

On an index over "a", "b", "c", asking for "b" and "a" gives a run of 2, with positions 1 and 0, so the answer is true. Asking for "a" and "c" gives a run of 1, and "c" stands at position 2, so the answer is false. A simple comparison of lengths would go wrong if a caller repeated a name; counting the run instead gives the same answer for "a", "a" as for "a". An empty request has no sensible answer, so it raises the same kind of ArgumentException as the constructor does for an empty list.

MakesRedundant asks whether one index does everything another does. Here order matters strictly, because an index also provides sorting: the other index's fields must match the first fields of this one, position by position. An index on "orderId" and "lineNumber" therefore makes a plain index on "orderId" redundant, but not one on "lineNumber".

The two flags need care. A non-clustered index cannot stand in for a clustered one, because the clustered index decides how the table is stored. A unique index enforces a rule as well as speeding up searches, and a unique index over more fields enforces a weaker rule: unique pairs of "orderId" and "lineNumber" still allow "orderId" to repeat. So a unique index is only redundant when this one is unique too and has the same number of fields. Reporting anything looser would invite someone to drop a constraint.

Two distinct objects describing the same index each make the other redundant. That is the truthful answer, but a caller who removes everything reported would lose both, so the documentation says to keep one of them. An object compared with itself gives false, which lets a caller check every pair in a list without first filtering out the same instance. A null argument raises ArgumentNullException, since there is no index to judge.

I am leaving the array handling alone. The constructor stores the array as passed in, and the new methods read it each time, so they follow whatever it currently holds. Copying it would be a separate decision and has nothing to do with composite keys. The unique flag needs only a clarification: with several fields, it is the combination of values that must be unique.

Tests should pin down that a clustered index over two fields is constructed with both names in order, and that an empty field list still throws. For lookups, they should cover a leading field, both fields reversed, a gap, a repeated name and an unknown name. For redundancy, they should cover a matching prefix, a wrong order, a unique shorter index against a unique longer one, a clustered index against a non-clustered one, two identical descriptions, and an index against itself.

@@ -8,11 +8,13 @@
 {
     /// <summary>
     /// Represents a database table index and provides methods and properties to programmatically check and alter 
-    /// and index.
+    /// an index. Any index, clustered or not, may span several fields. The order of the fields is significant: it
+    /// decides which lookups the index can serve and which other indexes it makes redundant.
     /// </summary>
     public class TableIndex
     {
         #region Fields /////////////////////////////////////////////////////////////////////////////////////
+        // In key order: the index is sorted by the first field, then by the second, and so on.
         private string[] fieldNames;
         private string name;
         private bool isClustered, isUnique;
@@ -27,22 +29,20 @@
         /// <param name="fields">The fields that are contained in the index.</param>
         public TableIndex(string name, params string[] fields) : this(name, false, false, fields) { }
 
-        /// <exception cref="ArgumentException"><c>fields</c> contains more than one item when <c>isClustered</c> is
-        /// <see langword="true"/>.</exception>
+        /// <exception cref="ArgumentException"><c>name</c> is <see langword="null"/> or empty, or <c>fields</c>
+        /// contains no items.</exception>
         /// <param name="name">The name of the index.</param>
         /// <param name="isClustered">Whether the index is clustered.</param>
         /// <param name="isUnique">Whether the index is unique.</param>
-        /// <param name="fields">The fields that are contained in the index.</param>
+        /// <param name="fields">The fields that are contained in the index, in key order.</param>
         public TableIndex(string name, bool isClustered, bool isUnique, params string[] fields)
         {
             // The name must be neither null nor empty. The field list must hold at least one
             // entry.
             if (string.IsNullOrEmpty(name)) throw new ArgumentException("name");
             if (fields.Length == 0) throw new ArgumentException("fields");
-            // A clustered index is limited to exactly one field. An unclustered index may list
-            // several.
-            if (isClustered && fields.Length > 1)
-                throw new ArgumentException("A clustered index can only have one field", "fields");
+            // Both clustered and unclustered indexes may list several fields, as a composite
+            // primary key does.
             this.name = name;
             // The array is kept as passed in, not copied.
             fieldNames = fields;
@@ -91,6 +91,24 @@
         }
         #endregion
 
+        #region GetFieldPosition()
+        /// <summary>
+        /// Finds where a field stands in the key order of the index.
+        /// </summary>
+        /// <param name="fieldName">The name of the field, matched without regard to case.</param>
+        /// <returns>The zero-based position of the field, or -1 if the index does not contain it.</returns>
+        public int GetFieldPosition(string fieldName)
+        {
+            return FindField(FieldNames, fieldName);
+        }
+
+        private static int FindField(string[] fields, string fieldName)
+        {
+            return Array.FindIndex(fields,
+                (string field) => string.Equals(field, fieldName, StringComparison.OrdinalIgnoreCase));
+        }
+        #endregion
+
         #region GetHashCode()
         /// <summary>
         /// Returns the hash code for this instance.
@@ -99,6 +117,64 @@
         public override int GetHashCode()
         {
             return (FieldNames.Length * 4) ^ (IsClustered ? 1 : 0) ^ (IsUnique ? 2 : 0);
+        }
+        #endregion
+
+        #region MakesRedundant()
+        /// <summary>
+        /// Determines whether this index does everything that another index on the same table does.
+        /// </summary>
+        /// <param name="other">The index that may be redundant.</param>
+        /// <returns>
+        /// <see langword="true"/> if the other index could be dropped in favor of this one; otherwise,
+        /// <see langword="false"/>. An index never makes itself redundant.
+        /// </returns>
+        /// <remarks>Two separate indexes with the same definition make each other redundant, so one of them must be
+        /// kept.</remarks>
+        /// <exception cref="ArgumentNullException"><c>other</c> is <see langword="null"/>.</exception>
+        public bool MakesRedundant(TableIndex other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+            if (ReferenceEquals(this, other)) return false;
+            // Only a clustered index can take over the storage order of the table.
+            if (other.IsClustered && !IsClustered) return false;
+            if (other.FieldNames.Length > FieldNames.Length) return false;
+            // A unique index over more fields still allows repeats in the shorter key, so it does
+            // not enforce the same rule.
+            if (other.IsUnique && (!IsUnique || other.FieldNames.Length != FieldNames.Length)) return false;
+            // The other index must match the leading fields of this one, in the same order.
+            for (int i = 0; i < other.FieldNames.Length; i++)
+            {
+                if (!string.Equals(FieldNames[i], other.FieldNames[i], StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+            return true;
+        }
+        #endregion
+
+        #region SupportsLookup()
+        /// <summary>
+        /// Determines whether the index can serve a search for exact values of the specified fields.
+        /// </summary>
+        /// <param name="fields">The fields that are searched on, in any order.</param>
+        /// <returns>
+        /// <see langword="true"/> if the specified fields are the leading fields of the index; otherwise,
+        /// <see langword="false"/>.
+        /// </returns>
+        /// <exception cref="ArgumentException"><c>fields</c> contains no items.</exception>
+        public bool SupportsLookup(params string[] fields)
+        {
+            if (fields.Length == 0) throw new ArgumentException("fields");
+            // Count the unbroken run of fields, from the start of the index, that are searched on.
+            int leading = 0;
+            while (leading < FieldNames.Length && FindField(fields, FieldNames[leading]) >= 0) leading++;
+            // A field that is missing from the index or lies beyond a gap cannot be served.
+            foreach (string field in fields)
+            {
+                int position = GetFieldPosition(field);
+                if (position < 0 || position >= leading) return false;
+            }
+            return true;
         }
         #endregion
 
@@ -123,7 +199,8 @@
         #region FieldNames
         ////////////////////////////////////////////////////////////////////////////////////////////////////
         /// <summary>
-        /// Gets the name of each field that make up the index.
+        /// Gets the name of each field that make up the index, in key order. The field that the index is sorted by
+        /// first comes first.
         /// </summary>
         /// <value>The field names.</value>
         public string[] FieldNames { get { return fieldNames; } }
@@ -135,7 +212,17 @@
         /// Gets a value indicating whether the index is clustered.
         /// </summary>
         /// <value><see langword="true"/> if the index is clustered; otherwise, <see langword="false"/>.</value>
+        /// <remarks>A clustered index may span several fields.</remarks>
         public bool IsClustered { get { return isClustered; } }
+        #endregion
+
+        #region IsComposite
+        ////////////////////////////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Gets a value indicating whether the index spans more than one field.
+        /// </summary>
+        /// <value><see langword="true"/> if the index has several fields; otherwise, <see langword="false"/>.</value>
+        public bool IsComposite { get { return FieldNames.Length > 1; } }
         #endregion
 
         #region IsUnique
@@ -145,6 +232,8 @@
         /// </summary>
         /// <value><see langword="true"/> if the all the values in the index are unique; otherwise, 
         /// <see langword="false"/>.</value>
+        /// <remarks>When the index spans several fields, the combination of their values must be unique, not the
+        /// values of each field on its own.</remarks>
         public bool IsUnique { get { return isUnique; } }
         #endregion
 
